The customers cleared report goes stale. The first time a user runs it, the results are stored. After that, every postback shows those same rows, even when the user picks a different date range or different sites and runs it again. The only way to get fresh results is to reload the page from scratch. Running the report with new parameters should rebuild it from those parameters. Paging, sorting and grouping postbacks with unchanged parameters should keep reusing the stored results. After a rebuild the grid should start on its first page.

On every postback, Page_Load checks two things: whether the "reportCreated" flag is in view state, and whether the table in Session under UniqueSessionID still exists. It generates the report only when one of these is missing. After the first successful run, the flag is set and the table is stored, so the condition is false on every later postback. Clicking the run button again with a new BeginDate, EndDate or Sites in parametersControl therefore just rebinds the old table. The header comment even says the report is regenerated only in those two cases, so the stale behaviour is built in rather than accidental.

The cause is that the page never records which parameters produced the stored table. Its only memory is the boolean "the report was created". What it needs to keep is "the report was created for these inputs". That lets a later postback ask whether the inputs have changed since then.

I plan to keep a compact description of the parameters in view state next to the existing UniqueSessionID. On each postback I build the same description from parametersControl and compare the two with an ordinal string comparison. A mismatch joins the two existing reasons to regenerate. After a successful generation, the new description is stored together with the table. View state fits this well because it already holds the session key and the flag, and it lives exactly as long as this page instance.

One alternative is to drop the reuse entirely and regenerate on every postback. That throws away the reason the Session table exists. Grid postbacks for paging, sorting, grouping and export would each rerun the report query, and the grid's own callbacks depend on a stable data source. Another alternative is to hook only the run button's click event. But Page_Load does the building, and the click handler would run after the grid has already been bound from the old table. Comparing parameters inside Page_Load keeps the single code path the page already has.

The description has to be stable and comparable without my knowing the exact types parametersControl exposes. BeginDate and EndDate are probably DateTime or a nullable form of it, so I format them with CultureInfo.InvariantCulture. That way a user's culture settings cannot change the string between requests. Sites is probably a list of site codes, although it might be a plain string. A collection's ToString would only give its type name, and then two different site selections would look equal. So the formatter joins the items of any non-string IEnumerable with commas, and passes a string or other scalar straight through. A null value becomes an empty segment. The three parts are joined with a pipe.

Here is an example. A user runs January 2024 for one site, and the description is stored as "01/01/2024 00:00:00|01/31/2024 00:00:00|" followed by that site. The user then changes EndDate to 29 February and runs again. Today the flag is true and the table exists, so the grid shows January's rows again. With the new check, the current description ends in "02/29/2024 00:00:00|…" instead, which is not equal to the stored one. The report is rebuilt, and both the table and the new description are stored. In a second example the user only clicks to page 3 of the grid. The description is unchanged, the flag and table are present, and the page does exactly what it does today: it rebinds the stored table without rerunning the report.

Rebuilding with new parameters raises one more problem. The grid may be on a page that the new results do not reach, for example page 5 of an earlier, larger result set. So the rebuild branch sets ASPxGridView1.PageIndex to 0 before the final DataBind, next to where it already resets GroupSummary. Grouping and sorting state stay as the user left them, because those columns still exist in the new table. The existing comment about summaries being started afresh on a rebuild still holds.

Some edge cases need thought. On the very first postback, nothing is stored, so the comparison of null against the current description fails. The flag is missing as well, so generation runs just as it does now. If the Session table has expired, the null check still forces a rebuild. Selecting the same sites in a different order would produce a different description and trigger an unnecessary rebuild. That costs one extra query but never shows wrong data, so I accept it rather than sorting values whose type I only infer. The "reportCreated" flag stays and is still set after each generation, so nothing that may read it changes. The Session key stays the same, and each rebuild overwrites the previous table in place instead of leaving old tables behind.

A few other things have to change alongside the logic. The header comment must describe the new regeneration rule. The new view state property needs a short summary like the existing one. The usings need System.Collections for IEnumerable, System.Globalization for the invariant culture, and System.Text for StringBuilder. Both helpers are private to the page, and no public member or name changes.

A test should pin down three behaviours. First, two postbacks with identical dates and sites generate the report once. Second, changing either date or the site selection between postbacks generates it again and binds the new rows. Third, after such a rebuild the grid's PageIndex is 0, while a paging postback with unchanged parameters keeps the page the user chose. It is also worth checking that a culture change between requests does not by itself cause a rebuild.

@@ -1,11 +1,15 @@
 /*
  * Builds the customers cleared report on postback from the date range and sites in
  * parametersControl, keeps its table in Session under a key stored in view state, and binds it to
- * one grid on every postback. The report is regenerated only when the view state flag is missing
- * or the stored table is gone, and the grid then gets a per-group row count.
+ * one grid on every postback. The report is regenerated when the view state flag is missing, the
+ * stored table is gone, or the date range or sites differ from those the stored table was built
+ * from; the grid then gets a per-group row count and returns to its first page.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using DevExpress.Web.ASPxGridView;
 
 using RalbeTec.ILLiad;
@@ -43,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// The date range and sites the stored results were built from, kept in view state so a
+        /// postback with different parameters rebuilds the report instead of showing stale rows.
+        /// </summary>
+        string ReportParameters
+        {
+            get
+            {
+                return (string)this.ViewState["ReportParameters"];
+            }
+            set
+            {
+                this.ViewState["ReportParameters"] = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -53,7 +73,10 @@
         {
             if (Page.IsPostBack)
             {
-                if (this.ViewState["reportCreated"] == null || this.ResultsTableDS == null)
+                string currentParameters = BuildParameterSignature();
+
+                if (this.ViewState["reportCreated"] == null || this.ResultsTableDS == null
+                    || !String.Equals(this.ReportParameters, currentParameters, StringComparison.Ordinal))
                 {
                     // This report takes only dates and sites; no groups are passed.
                     CustomersClearedRequest input = new CustomersClearedRequest();
@@ -65,6 +88,7 @@
                     CustomersClearedReport output   = AdministrativeReports.GenerateCustomersClearedReport(input);
 
                     this.ResultsTableDS = output.ResultsTable;
+                    this.ReportParameters = currentParameters;
 
 
                     //Add GridView GroupSummary
@@ -77,6 +101,9 @@
                     // The grid keeps its summaries in view state: a rebuild starts them afresh.
                     ASPxGridView1.GroupSummary.Clear();
                     ASPxGridView1.GroupSummary.Add(item);
+                    // Results from an earlier date range or site list may have left the grid on a
+                    // page the new results do not reach.
+                    ASPxGridView1.PageIndex         = 0;
                     ASPxGridView1.Visible           = true;
 
                     this.ViewState["reportCreated"] = true;
@@ -90,5 +117,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the parameters currently chosen in parametersControl as one string, so the
+        /// parameters of two postbacks can be compared.
+        /// </summary>
+        string BuildParameterSignature()
+        {
+            StringBuilder signature = new StringBuilder();
+            signature.Append(FormatParameterValue(parametersControl.BeginDate));
+            signature.Append('|');
+            signature.Append(FormatParameterValue(parametersControl.EndDate));
+            signature.Append('|');
+            signature.Append(FormatParameterValue(parametersControl.Sites));
+            return signature.ToString();
+        }
+
+        /// <summary>
+        /// Writes a value in the invariant culture; collections other than strings are written
+        /// item by item so different site selections give different text.
+        /// </summary>
+        static string FormatParameterValue(object value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            IEnumerable values = value as IEnumerable;
+            if (values == null || value is string)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            StringBuilder items = new StringBuilder();
+            foreach (object item in values)
+            {
+                if (items.Length > 0)
+                {
+                    items.Append(',');
+                }
+                items.Append(Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+            return items.ToString();
+        }
     }
 }
